The sound tests repeat their setup and read the sound manager's audio sources by bare index. Someone reading an assertion has to remember which number is the music and which is the SE. The decided SE clip, the sound prefab, the page and the title voice request are also written out in both device runs, so a change to any of them has to be made twice. Make each assertion say which source it means and have each shared step described once. Every scenario, check, frame count and order of steps must stay exactly as it is, and other fixtures must still be able to use the sound helper.

The immediate trouble is `Source(int i)`. It returns whichever audio source sits at a position in the component list, and the only key to those positions is the comment above it: music, SE, voice. So `Source(0).volume` and `Source(1).isPlaying` mean nothing until the reader goes back to that comment. The numbers are also easy to confuse. `Source(0).isPlaying` compiles just as well as `Source(1).isPlaying` and would quietly ask about the music instead of the SE.

The second trouble is the setup. Both device runs of the voice and BGM test provide the same `SE/decided` clip with the same five arguments, register the same `Prefabs/Menu/SoundObject` prefab, create a `Page` object and ask for the title voice of member 2. The runs are meant to differ in their saved settings and in what should be heard. With the same plumbing spelled out in each, that difference is harder to see, and the two copies can drift apart.

For the sources I want two named properties, `MusicSource` for position 0 and `SeSource` for position 1. An enum passed to `Source` would also name the positions, but every call would become longer for no extra safety. Nothing here reads position 2 through `Source`; the voice is checked through `BlnVoicePlaying`. I therefore don't add a property for the voice source. The comment keeps all three names, and now says that they are in order, because the order is what the two indices depend on.

Both properties go through a small `Sound` property that returns `Singleton<SoundManager>.Instance`. It has to be a property evaluated at each use, not a static field filled once. The voice and BGM test calls `Device.Run` twice on the same folder, and the second run probably gets a new manager. A kept reference could then point at the manager from the first run and make the second run's checks meaningless. Its comment states that rule, so nobody turns it into a field later.

The clip arguments deserve a closer look. The decided clip asks for 4000 samples at 8000 per second, while the fade clips are written as `8000 * 60`. One form gives a raw sample count and the other hides a duration in a product. A `Clip` helper that takes seconds puts both on the same footing. `Clip("decided", 0.5f)` computes 0.5 times 8000, which is 4000, and `Clip("a", 60f)` computes 480000, the same as the present product. Both products are exact in floating point, so the cast to int drops nothing, and channel count, frequency and the final `false` stay as they are.

Order matters in the setup, so I don't fold everything into one helper. In the first run the decided clip is provided before `Backend.Login`, and in the second before `TitleSequence.CreateSceneObjects`. The manager probably picks up that clip when it wakes, so providing it later could leave the SE silent. In the second run that would be especially bad, because the check there is that the SE is not playing, and a missing clip would let it pass for the wrong reason. `ProvideDecided` therefore stays a separate call at its present place.

The later steps do belong together. In both runs the prefab registration is followed by the page and then by `SoundUtility.ExecVoice` with the `Title` group and member 2, with nothing in between. `OpenPageWithTitleVoice` performs those three steps in that order and returns the page. The first run needs the returned object because it passes `page.transform` to `SoundUtility.ExecBGM` for the story BGM. The second run has no further use for it and can ignore the result.

I considered merging the two runs into one parameterised routine and decided against it. The first turns the BGM on partway through and waits for playback, while the second waits for the voice resource to be constructed and then checks for silence. A shared routine would need a flag for almost every step, and the story each run tells would be harder to follow. Sharing only the identical steps is enough.

A concrete reading shows the effect. After `SoundManager.PlayDecidedStatic()`, the first run stores `Source(1).isPlaying` in `se`; it will store `SeSource.isPlaying`, which takes element 1 of the same component array. In the fade test, `Assert.Equal("a", Source(0).clip.name)` becomes the same assertion on `MusicSource.clip.name`. With clip a playing, both read element 0 and compare against the name a, so a failure still reports the same expected and actual values.

The fade test keeps its local `sound`, now taken from `Sound`. It stays within one device run and calls `ChangeToFade` repeatedly and `FadeOut` once, so a local reads well there. Only the source reads and the clip creation change. The check that b never appears still samples the music clip's name on each pass of the `RunUntil` condition, which returns false so that all 100 allowed frames are used. The property is evaluated inside that lambda on every pass, just as the indexed call is, so no stale clip can be seen.

Other fixtures, the menu and tutorial tests, call `SoundTests.PutSound` with a name and a length in seconds. That helper keeps its name, its access and its behaviour, so those calls compile and prepare the same files as before. Everything new is private to the class, which leaves the surface other tests rely on as it is.

No new case is needed, since the purpose is to say the same things more clearly. What has to hold is that the existing assertions survive with their expected values: the 0.6 limit during the fade out, full volume after 70 frames, the cleared clip and the restart at time 0. The limits of 300, 120 and 100 passed to `RunUntil`, and the 90 frames before the muted volume is read, also stay. Running both tests, together with the fixtures that use `PutSound`, is the right confirmation.

@@ -18,8 +18,27 @@
 		FileDownloadUtility.ExecDlListSQL("INSERT INTO master_download_list (file_path, file_hash, flag_download, genre_download) VALUES ('" + name + "', '" + hash + "', 1, 0)");
 	}
 
-	// The sources SoundManager adds in Awake: music, SE, voice.
-	static AudioSource Source(int i) { return Singleton<SoundManager>.Instance.GetComponents<AudioSource>()[i]; }
+	// Read on each use, never kept from one Device.Run to the next.
+	static SoundManager Sound { get { return Singleton<SoundManager>.Instance; } }
+
+	// The sources SoundManager adds in Awake, in this order: music, SE, voice.
+	static AudioSource MusicSource { get { return Sound.GetComponents<AudioSource>()[0]; } }
+	static AudioSource SeSource { get { return Sound.GetComponents<AudioSource>()[1]; } }
+
+	// A mono clip at 8000 Hz.
+	static AudioClip Clip(string name, float seconds) { return AudioClip.Create(name, (int)(seconds * 8000), 1, 8000, false); }
+
+	// The built-in SE.
+	static void ProvideDecided() { Resources.Provide("SE/decided", Clip("decided", 0.5f)); }
+
+	// The sound prefab, and a page that asks for the title voice of member 2.
+	static GameObject OpenPageWithTitleVoice()
+	{
+		PrefabParts.Prefab("Prefabs/Menu/SoundObject", typeof(SoundObject));
+		GameObject page = new GameObject("Page");
+		SoundUtility.ExecVoice(page.transform, ContentData.EnumVoiceGroup.Title, 2);
+		return page;
+	}
 
 	[Fact]
 	public void VoicesAndBgmLoadByGroupAndPlayAsTheSavedSettingsAllow()
@@ -31,25 +50,23 @@
 		{
 			WrapPPrefs.SetInt(EnumSetting.BGM, 1);	// a stored 1 is off, as SettingDialog saves it
 			WrapPPrefs.SetInt(EnumSetting.VOICE, 0);
-			Resources.Provide("SE/decided", AudioClip.Create("decided", 4000, 1, 8000, false));	// the built-in SE
+			ProvideDecided();
 			Backend.Login("Sound", 2);
 			PutSound("11/02/ac_2003", 0.5f);		// the title voice of member 2
 			PutSound("11/00/01/s_101", 3f);			// the story BGM
-			PrefabParts.Prefab("Prefabs/Menu/SoundObject", typeof(SoundObject));	// the sound prefab
-			GameObject page = new GameObject("Page");
 
-			SoundUtility.ExecVoice(page.transform, ContentData.EnumVoiceGroup.Title, 2);
-			voice = EngineHost.RunUntil(() => Singleton<SoundManager>.Instance.BlnVoicePlaying, 300);
+			GameObject page = OpenPageWithTitleVoice();
+			voice = EngineHost.RunUntil(() => Sound.BlnVoicePlaying, 300);
 			SoundUtility.ExecBGM(page.transform, ContentData.EnumVoiceGroup.StoryBGM);
-			Assert.True(EngineHost.RunUntil(() => Singleton<SoundManager>.Instance.BlnMusicPlaying, 300));
-			bgm = Source(0).clip.name;
+			Assert.True(EngineHost.RunUntil(() => Sound.BlnMusicPlaying, 300));
+			bgm = MusicSource.clip.name;
 			EngineHost.RunFrames(90);
-			offVolume = Source(0).volume;
-			Singleton<SoundManager>.Instance.SetEnableBGM(true);
-			onVolume = Source(0).volume;
+			offVolume = MusicSource.volume;
+			Sound.SetEnableBGM(true);
+			onVolume = MusicSource.volume;
 
 			SoundManager.PlayDecidedStatic();
-			se = Source(1).isPlaying;
+			se = SeSource.isPlaying;
 		});
 		Assert.True(voice);
 		Assert.Equal("s_101", bgm);
@@ -62,15 +79,13 @@
 		{
 			WrapPPrefs.SetInt(EnumSetting.VOICE, 1);
 			WrapPPrefs.SetInt(EnumSetting.SE, 1);
-			Resources.Provide("SE/decided", AudioClip.Create("decided", 4000, 1, 8000, false));
+			ProvideDecided();
 			TitleSequence.CreateSceneObjects();
-			PrefabParts.Prefab("Prefabs/Menu/SoundObject", typeof(SoundObject));
-			GameObject page = new GameObject("Page");
-			SoundUtility.ExecVoice(page.transform, ContentData.EnumVoiceGroup.Title, 2);
+			OpenPageWithTitleVoice();
 			quietVoice = EngineHost.RunUntil(() => ResourceManager.Instance.FindResource("11/02/ac_2003") is AssetBundleResourceObject v && v.IsConstructed(), 120)
-				&& !Singleton<SoundManager>.Instance.BlnVoicePlaying;
+				&& !Sound.BlnVoicePlaying;
 			SoundManager.PlayDecidedStatic();
-			quietSe = !Source(1).isPlaying;
+			quietSe = !SeSource.isPlaying;
 		});
 		Assert.True(quietVoice);
 		Assert.True(quietSe);
@@ -82,42 +97,41 @@
 		Device.Run(Device.NewFolder(), () =>
 		{
 			TitleSequence.CreateSceneObjects();
-			SoundManager sound = Singleton<SoundManager>.Instance;
-			AudioClip a = AudioClip.Create("a", 8000 * 60, 1, 8000, false), b = AudioClip.Create("b", 8000 * 60, 1, 8000, false),
-				c = AudioClip.Create("c", 8000 * 60, 1, 8000, false);
+			SoundManager sound = Sound;
+			AudioClip a = Clip("a", 60f), b = Clip("b", 60f), c = Clip("c", 60f);
 
 			// Nothing playing: the clip starts at once and fades in over a second.
 			sound.ChangeToFade(a);
-			Assert.Equal("a", Source(0).clip.name);
+			Assert.Equal("a", MusicSource.clip.name);
 			Assert.True(sound.BlnMusicPlaying);
 			EngineHost.RunFrames(70);
-			Assert.Equal(1f, Source(0).volume);
+			Assert.Equal(1f, MusicSource.volume);
 
 			// Asking for the playing clip again does not restart it.
-			float before = Source(0).time;
+			float before = MusicSource.time;
 			sound.ChangeToFade(a);
 			EngineHost.Step();
-			Assert.True(Source(0).time > before);
+			Assert.True(MusicSource.time > before);
 
 			// b then c during the fade out: a plays on until the fade ends, then only c comes in.
 			sound.ChangeToFade(b);
 			EngineHost.RunFrames(30);
-			Assert.True(Source(0).volume < 0.6f);
+			Assert.True(MusicSource.volume < 0.6f);
 			sound.ChangeToFade(c);
-			Assert.Equal("a", Source(0).clip.name);
+			Assert.Equal("a", MusicSource.clip.name);
 			bool sawB = false;
-			EngineHost.RunUntil(() => { sawB |= Source(0).clip.name == "b"; return false; }, 100);
+			EngineHost.RunUntil(() => { sawB |= MusicSource.clip.name == "b"; return false; }, 100);
 			Assert.False(sawB);
-			Assert.Equal("c", Source(0).clip.name);
+			Assert.Equal("c", MusicSource.clip.name);
 			Assert.True(sound.BlnMusicPlaying);
 
 			// A released fade out clears the clip, so the same clip then starts again at once.
 			bool faded = false;
 			sound.FadeOut(0.5f, () => faded = true, true);
 			EngineHost.RunUntil(() => faded, 120);
-			Assert.Null(Source(0).clip);
+			Assert.Null(MusicSource.clip);
 			sound.ChangeToFade(c);
-			Assert.Equal(0f, Source(0).time);
+			Assert.Equal(0f, MusicSource.time);
 			Assert.True(sound.BlnMusicPlaying);
 		});
 	}
